Facilities can be flipped through their local scale, and the character's work spot already follows that flip. The points around it do not: the run start, middle and finish points, the jump landing spot and the sitting look directions all stay on the unflipped side. In a mirrored facility the character therefore enters and leaves on the wrong side and may look the wrong way when sitting. All points inside the building should follow the facility's local scale, as the work spot does, including scales other than plain mirroring. Facilities at scale one must behave as before.

The work position is the only place here that takes the facility's scale into account. `_GetWorkPosition` multiplies `m_WorkPoint.localPosition` by the facility's `localScale` before adding it to the facility's local position, so a facility with x scale -1 puts the worker on its mirrored side. Every other point inside the building is read as a bare `localPosition` and added as it stands.

That covers more than it first seems. On the way in, `begin` and `end` come straight from `m_RunStartPoint` and `m_RunFinishPoint`, and each middle point is the facility position plus `t.localPosition`. On the way out the same points are used in the opposite order, equally unscaled. The sitting steps look towards `m_SitDownDirection` and `m_SitDirection` without scaling, and standing up moves to the unscaled finish point. So one session mixes two conventions, and they only agree when the scale is one.

An example makes the gap concrete. Take a facility at local position (10,5) with scale (-1,1,1) and a zero `facilityOffset`. Its work point is (2,0), its run start point (3,-1) and its run finish point (1.5,0). Today the work position is (8,5), but the run starts at (13,4) and finishes at (11.5,5), on the other side of the building and 3.5 units from the work spot. With scaling applied the run starts at (7,4) and finishes at (8.5,5), half a unit from the work spot, which is the same gap an unflipped copy of the facility has.

Sitting shows the same fault in the facing. If the sit direction point of that facility is (3,0), the character at (8,5) is told to look at (13,5), to its right. In an unflipped copy it works at (12,5) and looks at (13,5), also to its right, so the flip has moved the worker without turning its gaze. Once the point is scaled, the flipped facility gives (7,5), and the character at (8,5) looks left, which is the true mirror image.

I want one rule for all these points, so I take the scaling out of `_GetWorkPosition` and give it a small helper, `_GetPointOffset`, that turns a point placed in the facility into a scaled offset. A second helper, `_GetPointPosition`, adds that offset to `_GetFacilityPosition()`. Two forms are needed because the run code keeps `begin` and `end` as offsets, while the middle points, the look directions and the stand-up target are full positions. `_GetWorkPosition` then becomes a call to the second helper with the work point.

The sum inside `_GetWorkPosition` is written out in full, with `facilityOffset` added at the end. `_GetFacilityPosition` should amount to the facility's local position plus that same offset, so the result for the work point is the same apart from the order of the additions. Using it also keeps the work spot and the other points in one space for facilities where the offset is not zero.

An obvious alternative is to negate x whenever `_IsTurned()` is true. I decide against it because the work point follows the scale, not that flag. If the two ever disagree for some facility, the run would finish on one side and the work would happen on the other, which is exactly the inconsistency I want to remove. `Transform.TransformPoint` is also tempting, but it returns world positions, whereas this code works from `localPosition` plus an explicit offset, and it would bring rotation and parent scales into the result.

Jump facilities need a little care. Their finish is the finish point plus `m_NewWorkPoint`, and I scale the sum, not just the first part. With a finish point of (1,0), an `m_NewWorkPoint` of (0.5,1) and x scale -1, today's offset is (1.5,1). Scaling only the finish point would give (-0.5,1), which is neither the old spot nor its mirror. Scaling the sum gives (-1.5,1), the real mirror image. The way out starts its jump from that same offset, so the character takes off from the spot where it landed.

Standing up after sitting keeps aiming at the finish point alone, without `m_NewWorkPoint`, because that is what it does today and a facility that both jumps and sits is a separate question. It only gains the scaling. The middle points on the way out still come from the reversed array, so their order is untouched, and each one passes through the same position helper as on the way in.

The change reaches any scale other than one, not only flips. A facility scaled to 1.2 will have its entry points spread by the same factor its work point already has, which I think is right, since the points sit inside the scaled building. At scale (1,1,1) the multiplication changes nothing, so `begin`, `end`, the middle points and the sitting points keep their values. Prefab data still deserves a check: if someone has hand-tuned points on a scaled facility to make up for the missing scaling, those points will now be off.

The offsets are read at the start of each walk in or out, so a flip that happens halfway through a run is not picked up until the next step computes its points. That is already the case for `begin` and `end`, and I leave it alone. The route outside the building belongs to the map and not to the building's interior, so it stays unscaled. The top comment and the one above the walk-in need to state the new rule, since the latter calls `begin` and `end` plain offsets.

A test should place a facility with known points and compare scale one with x scale -1. The unflipped case should reproduce today's run start, run finish, middle and sitting positions exactly. The flipped case should give the same distances from the facility with x negated, for both the way in and the way out. A jump facility with a nonzero `m_NewWorkPoint` is worth its own case, as is one with a nonzero `facilityOffset`, where the offset itself must not be scaled.

@@ -4,8 +4,10 @@
  * optionally sit, play the work animations, then come back out. Facilities with an `ExtendGoPath`
  * add a walked route between the map entry coordinate and the facility target, built forward or
  * reversed by `_GenerateExtendPath`. Positions inside the facility are computed from the facility
- * transform each time they are used. On resume, the walk-in steps are replaced with position
- * warps, and `resumed` is cleared after the first cycle so later cycles animate fully.
+ * transform each time they are used, and the points placed inside it are scaled by its local
+ * scale, so a mirrored facility is entered, worked in and left on its mirrored side. On resume,
+ * the walk-in steps are replaced with position warps, and `resumed` is cleared after the first
+ * cycle so later cycles animate fully.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,14 +72,27 @@
     }
 
     /// <summary>
-    /// The work point is scaled by the facility's local scale, so a facility with x scale -1
-    /// mirrors it: a work point at (2,0) lands 2 units left of the facility.
-    /// </summary>
+    /// Offset from the facility position to a point placed inside the facility. The point is scaled
+    /// by the facility's local scale, so a facility with x scale -1 mirrors it: a point at (2,0)
+    /// gives (-2,0), 2 units left of the facility.
+    /// </summary>
+    Vector3 _GetPointOffset(Vector3 localPoint)
+    {
+        return Vector3.Scale(facilityTransform.localScale, localPoint);
+    }
+
+    /// <summary>
+    /// Full position of a point placed inside the facility. Only the point is scaled, not the
+    /// facility position it is added to.
+    /// </summary>
+    Vector3 _GetPointPosition(Vector3 localPoint)
+    {
+        return _GetFacilityPosition() + _GetPointOffset(localPoint);
+    }
+
     Vector3 _GetWorkPosition()
     {
-        var tr = facilityTransform;
-        var basePosition = tr.localPosition;
-        return basePosition + Vector3.Scale(tr.localScale, m_Facility.m_WorkPoint.localPosition) + facilityOffset;
+        return _GetPointPosition(m_Facility.m_WorkPoint.localPosition);
     }
 
     bool _IsTurned()
@@ -205,9 +220,9 @@
     }
 
     /// <summary>
-    /// `begin` and `end` are offsets from the facility, while the middle points are already full
-    /// positions. In the jump case the end is moved by `m_NewWorkPoint`, and middle points are not
-    /// used.
+    /// `begin` and `end` are offsets from the facility, already scaled by its local scale, while
+    /// the middle points are full positions. In the jump case the end is moved by `m_NewWorkPoint`
+    /// before scaling, so the landing spot is mirrored as a whole, and middle points are not used.
     /// </summary>
     IEnumerator _GotoRunFinishPoint(bool isResumed)
     {
@@ -215,18 +230,18 @@
         Vector3 begin, end;
         if (m_Facility.m_jump)
         {
-            begin = m_Facility.m_RunStartPoint.localPosition;
-            end = m_Facility.m_RunFinishPoint.localPosition + m_Facility.m_NewWorkPoint;
-        }
-        else
-        {
-            begin = m_Facility.m_RunStartPoint.localPosition;
-            end = m_Facility.m_RunFinishPoint.localPosition;
+            begin = _GetPointOffset(m_Facility.m_RunStartPoint.localPosition);
+            end = _GetPointOffset(m_Facility.m_RunFinishPoint.localPosition + m_Facility.m_NewWorkPoint);
+        }
+        else
+        {
+            begin = _GetPointOffset(m_Facility.m_RunStartPoint.localPosition);
+            end = _GetPointOffset(m_Facility.m_RunFinishPoint.localPosition);
             if ((m_Facility.m_RunMiddlePoint != null) && (m_Facility.m_RunMiddlePoint.Length > 0))
             {
                 middle = new List<Vector3>();
                 foreach (var t in m_Facility.m_RunMiddlePoint)
-                    middle.Add(_GetFacilityPosition() + t.localPosition);
+                    middle.Add(_GetPointPosition(t.localPosition));
             }
         }
         var basePosition = _GetFacilityPosition();
@@ -276,11 +291,11 @@
             if (m_Facility.m_IsSitEnable)
             {
                 // The sit-down direction is looked at first, then the sit direction once seated.
-                SetLookDirection(_GetFacilityPosition() + m_Facility.m_SitSettings.m_SitDownDirection.localPosition);
+                SetLookDirection(_GetPointPosition(m_Facility.m_SitSettings.m_SitDownDirection.localPosition));
                 PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, _GetWorkPosition(), m_Facility.m_SitSettings.m_SitDownTime);
                 yield return null;
 
-                SetLookDirection(_GetFacilityPosition() + m_Facility.m_SitSettings.m_SitDirection.localPosition);
+                SetLookDirection(_GetPointPosition(m_Facility.m_SitSettings.m_SitDirection.localPosition));
                 animeManager.PlayLoop(CharaAnime.Sit2, false);
                 yield return new WaitForSeconds(m_Facility.m_SitSettings.m_SitWaitTime);
             }
@@ -341,12 +356,12 @@
 
         if (m_Facility.m_IsSitEnable)
         {
-            SetLookDirection(_GetFacilityPosition() + m_Facility.m_SitSettings.m_SitDirection.localPosition);
+            SetLookDirection(_GetPointPosition(m_Facility.m_SitSettings.m_SitDirection.localPosition));
             animeManager.PlayLoop(CharaAnime.Sit2, false);
             yield return new WaitForSeconds(m_Facility.m_SitSettings.m_SitWaitTime);
 
-            SetLookDirection(_GetFacilityPosition() + m_Facility.m_SitSettings.m_SitDownDirection.localPosition);
-            PlayAnimeAndMoveAsync(CharaAnime.Situp2, _GetFacilityPosition() + m_Facility.m_RunFinishPoint.localPosition, m_Facility.m_SitSettings.m_SitDownTime);
+            SetLookDirection(_GetPointPosition(m_Facility.m_SitSettings.m_SitDownDirection.localPosition));
+            PlayAnimeAndMoveAsync(CharaAnime.Situp2, _GetPointPosition(m_Facility.m_RunFinishPoint.localPosition), m_Facility.m_SitSettings.m_SitDownTime);
             yield return null;
 
         }
@@ -383,18 +398,18 @@
         var basePosition = _GetFacilityPosition();
         if (m_Facility.m_jump)
         {
-            begin = m_Facility.m_RunFinishPoint.localPosition + m_Facility.m_NewWorkPoint;
-            end = m_Facility.m_RunStartPoint.localPosition;
-        }
-        else
-        {
-            begin = m_Facility.m_RunFinishPoint.localPosition;
-            end = m_Facility.m_RunStartPoint.localPosition;
+            begin = _GetPointOffset(m_Facility.m_RunFinishPoint.localPosition + m_Facility.m_NewWorkPoint);
+            end = _GetPointOffset(m_Facility.m_RunStartPoint.localPosition);
+        }
+        else
+        {
+            begin = _GetPointOffset(m_Facility.m_RunFinishPoint.localPosition);
+            end = _GetPointOffset(m_Facility.m_RunStartPoint.localPosition);
             if ((m_Facility.m_RunMiddlePoint != null) && (m_Facility.m_RunMiddlePoint.Length > 0))
             {
                 middle = new List<Vector3>();
                 foreach (var t in m_Facility.m_RunMiddlePoint.Reverse())
-                    middle.Add(basePosition + t.localPosition);
+                    middle.Add(_GetPointPosition(t.localPosition));
             }
         }
 
